File-open and file-close completions reach subscribers even when the file's identity blob has the wrong size, so a subscriber can receive a record whose identity is empty or taken from a foreign layout. Fetch, validate, dehydrate, delete and rename already refuse such files, but they trust the reported length and let a missing blob through if that length looks right. All seven should agree on what counts as intact placeholder metadata. Malformed completions should be dropped unanswered, with wrong-sized identities leaving a debug trace; requests with no blob should be refused as invalid metadata.

The handlers in this adapter ask the same question, whether this file carries placeholder metadata we can trust, and they answer it in two different ways. The five request handlers compare FileIdentityLength with sizeof(FileIdentityV4) and require a normalized path. FileOpenCompletion and FileCloseCompletion only test that the FileIdentity pointer is not null and that there is a path. Neither test covers what the other one looks at.

The completion side is the more serious half. The summary on FileOpenCompletion promises that it only fires with a real identity and path, but a non-null pointer says nothing about how many bytes lie behind it. The comment in FetchData says that MapCallbackData reads the identity only when the blob is at least the size of FileIdentityV4. A shorter blob is therefore not read, and the record most likely goes out with a default identity that looks like any other value to a subscriber.

To put values on it, let S be sizeof(FileIdentityV4) and take an open completion with a valid pointer, a valid path and a length of S minus 8. Under the present lines the pointer is not zero and the path is not null, so the early return is skipped and the completion is published without a usable identity. Under the new rule the length differs from S, the test fails, and the handler returns before mapping anything.

A length of S plus 8 is less obvious. Today that completion also passes, and the identity is taken from the leading bytes of a blob that is not a FileIdentityV4. FetchData refuses exactly this file, and its comment spells out the 8-byte case. I do not want the adapter to tell subscribers a file was opened under an identity it would reject when asked for the data, so I drop that completion too. This is a visible change for completions, and it is intended.

The request side has the mirror-image gap. If FileIdentity is null while FileIdentityLength equals S, the present condition is false in both halves and the request is published as if it were sound. With the pointer included in the test, the same input is answered with InvalidPlaceholderMetadataException. I expect the platform to report length 0 alongside a null pointer, in which case nothing changes, but the handler should not depend on that when the pointer is there to check.

I considered simply putting the length comparison into the two completion handlers. That cures the first example but leaves seven copies of a condition that has already diverged once, and the null-pointer case would still need five further corrections. A single predicate, HasUsablePlaceholderMetadata, states the three requirements once: blob present, exact size, path present. Each handler then keeps only its own reaction to a failure.

I also considered tightening MapCallbackData so that it reads the identity only at the exact size. That does not solve the problem by itself, because a completion with a bad blob would still be published, merely with an emptier record. It would also alter the records of any callback kind that is mapped without this check, which nobody is asking for. I leave the mapping rule alone, and the FetchData comment about a longer blob being read there but rejected here remains correct.

The reactions stay different on purpose. A request is waiting for an answer, so a failed check has to go through CallbackResponder. A completion is a notification after the fact, and the header already says such completions are dropped with no response. I keep that, so the completion handlers still just return.

Dropping more completions does raise the question of diagnosis. Today a file with a wrong-sized blob at least shows up downstream, even if in a misleading form, and after the change it would vanish. ShouldPublishCompletion therefore writes a debug entry when a blob is present but has the wrong length, giving the callback type, the file id, the actual length and the expected one. A missing identity stays without an entry there, because that drop already happens silently, and so does a missing path on an otherwise sound identity.

I choose debug level rather than warning because opens and closes can be frequent, and one damaged file touched repeatedly could flood the log. The close handler already reports deleted files at debug level, so the level fits. That entry sits before the metadata check and stays there, which means the close of a deleted file is still traced even when the completion is then dropped.

Open and close need to follow the same rule, since a subscriber may well pair them. If only one of them were tightened, a file with a short blob could yield a close without an open, or the reverse. Sending both through ShouldPublishCompletion keeps them together as long as the blob does not change in between. If the identity is rewritten while the file is open the pair can still be uneven, but that is equally possible today when an identity appears or disappears during that time.

One consequence on the request side deserves attention. As the header says, dehydrate, delete and rename also try to turn a rejected file back into a plain file. A request with a null blob and a plausible length now takes that route as well. I think this is right, because a placeholder without an identity is precisely what the rejection is meant for, and the rejection is still sent in the same branch as for any other bad metadata.

The public face of the class does not move. The handler names and signatures are the same, and the adapter is registered as a single instance behind ICallbacksSource, so subscribers keep their streams and simply stop receiving malformed open and close records. The comments that describe the old conditions do need rewording: the header, the FetchData explanation, the dehydrate remark and the open handler's text, which currently claims that drops leave no log entry.

A test should feed each of the seven handlers a small table of inputs: a blob of S bytes with a path, S minus 8, S plus 8, a null pointer with length 0, a null pointer with length S, and a good blob with a null path. Only the first may reach the subject. For open and close, the two wrong-sized rows should produce a debug entry and no published record, while the rows with a null pointer or null path produce neither. For the five requests, every failing row should lead to the invalid-metadata answer, with the null pointer and length S being the row that fails before the change.

@@ -2,11 +2,11 @@
  * Turns raw Cloud Filter callback pointers into managed CallbackData records and publishes them to
  * subscribers. Each public handler copies its kind-specific parameters and builds the common
  * record through MapCallbackData. It then either pushes the record into its subject or, when the
- * identity blob size or normalized path is wrong, answers the callback itself with
- * InvalidPlaceholderMetadataException; dehydrate, delete and rename also try to turn the file back
- * into a plain file. Open and close completions without identity or path are dropped with no
- * response, and the two migration handlers answer at once from the migration lock without
- * publishing anything.
+ * identity blob is missing or of the wrong size or the normalized path is missing, answers the
+ * callback itself with InvalidPlaceholderMetadataException; dehydrate, delete and rename also try
+ * to turn the file back into a plain file. Open and close completions that fail the same check are
+ * dropped with no response, and the two migration handlers answer at once from the migration lock
+ * without publishing anything.
  */
 using Microsoft.Extensions.Logging;
 using EvriLix.Shared;
@@ -68,12 +68,11 @@
             // callback through this record.
             var callbackData = MapCallbackData(callbackInfo, CallbackType.FetchData, callbackDataParameters);
 
-            // Only an identity blob exactly the size of FileIdentityV4 plus a non-null path is
-            // accepted. MapCallbackData reads the identity whenever the blob is at least that
-            // size, so a blob 8 bytes longer is still read there but rejected here; a missing
-            // identity of length 0 is rejected too.
-            if ((nint)callbackInfo->FileIdentityLength != sizeof(FileIdentityV4) ||
-                callbackInfo->NormalizedPath.Value == null)
+            // Only a present identity blob of exactly the size of FileIdentityV4 plus a non-null
+            // path is accepted. MapCallbackData reads the identity whenever the blob is at least
+            // that size, so a blob 8 bytes longer is still read there but rejected here; a missing
+            // identity is rejected whatever length is reported for it.
+            if (!HasUsablePlaceholderMetadata(callbackInfo))
             {
                 // Answers directly and returns before OnNext, so subscribers never see this
                 // record; unlike dehydrate, delete and rename, no placeholder revert is attempted
@@ -116,8 +115,7 @@
                 CallbackType.ValidateData,
                 callbackDataParameters);
 
-            if ((nint)callbackInfo->FileIdentityLength != sizeof(FileIdentityV4) ||
-                callbackInfo->NormalizedPath.Value == null)
+            if (!HasUsablePlaceholderMetadata(callbackInfo))
             {
                 CallbackResponder.RespondToCallback(
                     callbackData,
@@ -134,10 +132,9 @@
         {
             var callbackData = MapCallbackData(callbackInfo, CallbackType.Dehydrate);
 
-            // Same size-and-path check as FetchData; a dehydrate of a broken placeholder is
-            // refused rather than published.
-            if ((nint)callbackInfo->FileIdentityLength != sizeof(FileIdentityV4) ||
-                callbackInfo->NormalizedPath.Value == null)
+            // Same metadata check as FetchData; a dehydrate of a broken placeholder is refused
+            // rather than published.
+            if (!HasUsablePlaceholderMetadata(callbackInfo))
             {
                 CallbackResponder.RespondToCallback(
                     callbackData,
@@ -153,15 +150,16 @@
         }
 
         /// <summary>
-        /// Only fires with a real identity and path.
+        /// Only fires with a real identity and path; an identity blob of the wrong size does not
+        /// count as real.
         /// </summary>
         internal unsafe void FileOpenCompletion(
             CF_CALLBACK_INFO* callbackInfo,
             CF_CALLBACK_PARAMETERS* callbackParameters)
         {
-            // Completions without an identity pointer or path are dropped with no response and no
-            // log entry.
-            if ((nint)callbackInfo->FileIdentity == 0 || callbackInfo->NormalizedPath.Value == null)
+            // Completions without usable metadata are dropped with no response. Only an identity
+            // of the wrong size leaves a log entry; a missing one is dropped silently.
+            if (!ShouldPublishCompletion(callbackInfo, CallbackType.FileOpenComplete))
             {
                 return;
             }
@@ -185,7 +183,9 @@
                     (nint)callbackInfo->FileIdentity != 0);
             }
 
-            if ((nint)callbackInfo->FileIdentity == 0 || callbackInfo->NormalizedPath.Value == null)
+            // Same rule as FileOpenCompletion, so the open and the close of one file are either
+            // both published or both dropped while its identity stays the same.
+            if (!ShouldPublishCompletion(callbackInfo, CallbackType.FileCloseComplete))
             {
                 return;
             }
@@ -216,8 +216,7 @@
 
             var callbackData = MapCallbackData(callbackInfo, CallbackType.Delete, callbackParams);
 
-            if ((nint)callbackInfo->FileIdentityLength != sizeof(FileIdentityV4) ||
-                callbackInfo->NormalizedPath.Value == null)
+            if (!HasUsablePlaceholderMetadata(callbackInfo))
             {
                 CallbackResponder.RespondToCallback(
                     callbackData,
@@ -259,8 +258,7 @@
                 CallbackType.Rename,
                 callbackDataParameters);
 
-            if ((nint)callbackInfo->FileIdentityLength != sizeof(FileIdentityV4) ||
-                callbackInfo->NormalizedPath.Value == null)
+            if (!HasUsablePlaceholderMetadata(callbackInfo))
             {
                 CallbackResponder.RespondToCallback(
                     callbackData,
@@ -319,6 +317,47 @@
                 ? new SyncRootLockedForMigrationException()
                 : null;
             CallbackResponder.RespondToCallback(callbackData, lockException);
+        }
+
+        /// <summary>
+        /// Whether the callback carries placeholder metadata that can be trusted: an identity blob
+        /// that is present and exactly the size of FileIdentityV4, and a normalized path.
+        /// </summary>
+        private static unsafe bool HasUsablePlaceholderMetadata(CF_CALLBACK_INFO* callbackInfo)
+        {
+            // The pointer and the length are checked together: a pointer alone says nothing about
+            // how much can be read, and a length alone does not prove that there is a blob.
+            return (nint)callbackInfo->FileIdentity != 0 &&
+                (nint)callbackInfo->FileIdentityLength == sizeof(FileIdentityV4) &&
+                callbackInfo->NormalizedPath.Value != null;
+        }
+
+        /// <summary>
+        /// Decides whether an open or close completion is passed on to subscribers.
+        /// Completions need no answer, so one with unusable metadata is simply dropped.
+        /// </summary>
+        private unsafe bool ShouldPublishCompletion(
+            CF_CALLBACK_INFO* callbackInfo,
+            CallbackType callbackType)
+        {
+            if (HasUsablePlaceholderMetadata(callbackInfo))
+            {
+                return true;
+            }
+
+            // A blob of the wrong size points to a damaged or foreign placeholder, so its drop is
+            // traced. Debug level only, because the same file may be opened and closed many times.
+            if ((nint)callbackInfo->FileIdentity != 0 &&
+                (nint)callbackInfo->FileIdentityLength != sizeof(FileIdentityV4))
+            {
+                _logger.LogDebug("Dropped {CallbackType} for FileId 0x{FileId:X16}: identity has {Length} bytes, expected {ExpectedLength}",
+                    callbackType,
+                    callbackInfo->FileId,
+                    callbackInfo->FileIdentityLength,
+                    sizeof(FileIdentityV4));
+            }
+
+            return false;
         }
 
         /// <summary>
